The product tests only ever work with one category, 01 饮料. With nothing else to choose from, a product saved under a fixed category looks the same as one saved under the category the user picked, and a code list that mixed up its categories would still pass. Let tests ask for a merchant that also has 02 零食. Cover adding a product while 02 is selected, check that the list shows each category only its own products, and have the code list checked with a product in both categories. Tests that do not ask for 零食 should keep the single category.

Login creates a merchant and inserts exactly one row into 商品类别, code 01 with the name 饮料. OpenList then opens the product list from the menu and sets the tree's selected node to whatever it finds under the name 01. Every test that starts there therefore works in a world with a single category, and that category is always the selected one.

This makes a whole class of mistakes undetectable. If the entry form ignored the tree and simply took the first category in the table, the saved product would carry 01, which is also the right answer today. If the list ignored its category argument and showed every product, a test would see the same rows as with a correct filter, because all products sit in 01. No assertion can separate these cases while the fixture offers no alternative.

The code list check has the same blind spot. It inserts one product, 可乐, and reads the text of the first child of the 饮料 node. A code list that hung all products under every category would still give [88]可乐<A1 KL> at that position. The check looks only at the first child as well, so an extra, wrongly placed node after it would pass unnoticed.

What I need is a second category that a test can ask for, present before the list opens. The timing matters: the tree is probably filled when the form loads, so inserting 零食 after OpenList returns would most likely leave the tree without its node. The row therefore has to go in during Login, right after 饮料, and OpenList has to pass the request through.

I could give every merchant two categories without any choice. That would be shorter, but it would quietly alter the starting data of every other test in the class, and some of them may depend on there being one category. An optional argument that defaults to false keeps calls such as OpenList(out var main) and Login() compiling, with the same data as now. Tests that care about the second category say so where they open the list.

Choosing 02 in the tree needs the same node lookup that OpenList already does for 01. Rather than repeat it in a test, I move it into a small helper that takes the category code, and OpenList calls it with 01. The list still starts on 饮料 in every case, with or without 零食, so a test that wants the other category has to switch deliberately. The remark about Find matching names and not texts moves along with the lookup and now speaks of the code's node.

The new case seeds 可乐 in 01, selects 02 and adds 薯片 through the entry form. Take a form that always saves the first category: with the present fixture the stored 商品类别 is 01 and looks correct, whereas in the new case it is 01 where 02 is expected, and the test fails. A form that follows the selection stores 02 and passes. The seeded product also means that the table is not empty, so the listing checks that follow have something to leave out.

Right after the save, the grid should hold just 薯片, and after refreshing for 01 it should hold just 可乐. I compare the full sequence of names, not just whether a name occurs, because a list without a filter would contain the expected name too. For an unfiltered list the first comparison sees both names against an expected single one and fails. I call RefreshMerchandiseList for 01 explicitly, so that this second check rests on the category filter and not on when the tree's selection event fires.

For the code list I add 薯片 with 店内码 89 and 助记码 A2 SP under 02, and compare all children of both category nodes. A correct window gives [88]可乐<A1 KL> under 饮料 and [89]薯片<A2 SP> under 零食. One that repeats all products everywhere gives two texts under 饮料, where today's first-child check may well accept it. The existing 饮料 assertion stays, and comparing the whole sequence still covers the first child. I read 零食 as the second node under the root; that relies on the categories appearing in code order, which is also the order of insertion, but it still has to be confirmed when the test runs.

The comment at the top of the file says the merchant has one category, and the summary on OpenList says the same. Both become wrong once a test can ask for 零食, so both need rewording to name the optional category. Beyond that, nothing outside the tests has to change: the second row uses the same three columns of 商品类别 as the first, and the new checks use the same controls and the same kind of query as the rest of the class.

@@ -1,6 +1,7 @@
 /*
  * Tests the product list and its entry form, opened from the main menu, on a fresh paid merchant
- * that has one category, 01 饮料. Login sets the static id that Sql, Rows and AddProduct use, so
+ * that has the category 01 饮料 and, for tests that ask for it, 02 零食 as well.
+ * Login sets the static id that Sql, Rows and AddProduct use, so
  * those helpers only work after Login in the same test. Dialog handlers go through a local When:
  * it activates forms whose FirstActive flag is still set and catches any failure inside the
  * handler, closing that window so the blocked modal call returns. Done then waits on
@@ -29,25 +30,33 @@
         /// </summary>
         private static string id;
 
-        /// <summary>Logs in a new paid merchant with one category 01 饮料 and opens the list the menu opens.</summary>
-        private static FormMerchandiseInfo OpenList(out WindowsApplicationMain.FormMain main)
-        {
-            main = Login();
+        /// <summary>Logs in a new paid merchant with 01 饮料, and 02 零食 if asked for, and opens the list the menu opens, on 01.</summary>
+        private static FormMerchandiseInfo OpenList(out WindowsApplicationMain.FormMain main, bool snacks = false)
+        {
+            main = Login(snacks);
             main.商品基本信息ToolStripMenuItem.PerformClick();
             FormMerchandiseInfo list = main.MdiChildren.OfType<FormMerchandiseInfo>().Single();
+            SelectCategory(list, "01");
+            return list;
+        }
+
+        /// <summary>Selects the category with this code in the list's tree, as a user's click does.</summary>
+        private static void SelectCategory(FormMerchandiseInfo list, string code)
+        {
             TreeView tree = UI.Get<TreeView>(list, "treeViewCategory");
             // TreeNodeCollection.Find matches node names, not texts, and searches all levels under
-            // the first root for the 01 node.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Find("01", true)[0];
-            return list;
-        }
-
-        private static WindowsApplicationMain.FormMain Login()
+            // the first root for the code's node.
+            tree.SelectedNode = tree.Nodes[0].Nodes.Find(code, true)[0];
+        }
+
+        private static WindowsApplicationMain.FormMain Login(bool snacks = false)
         {
             id = Start.NewMerchantID();
             var main = Start.Login(id, paid: true);
             // The category is inserted after login, straight into that merchant's database.
             Sql("insert into 商品类别 (类别编号, 商品类别, 分类全称) values ('01', '饮料', '饮料')");
+            if (snacks)
+                Sql("insert into 商品类别 (类别编号, 商品类别, 分类全称) values ('02', '零食', '零食')");
             return main;
         }
 
@@ -151,6 +160,33 @@
                 // chosen product.
                 Assert.Equal("可乐", grid.SelectedRows[0].Cells["商品名称"].Value);
                 Assert.Equal(row["商品内码"].ToString(), ClassStaticData.MerchandiseInfo.ChoosedMerchandiseID);
+                Start.Quit(main);
+            });
+        }
+
+        [Fact]
+        public void AddedProductGoesIntoTheSelectedCategory()
+        {
+            UI.Run(() =>
+            {
+                var list = OpenList(out var main, snacks: true);
+                AddProduct("可乐", "A1", "瓶", "");
+                SelectCategory(list, "02");
+                Entry(f =>
+                {
+                    UI.Type(f, "textBoxMerchandiseName", "薯片");
+                    UI.Get<ComboBox>(f, "comboBoxUnit").Text = "袋";
+                    UI.Type(f, "textBoxRetailPrice", "3.5");
+                    UI.Click(f, "buttonSaveQuit");
+                });
+                UI.Click(list, "buttonAdd");
+                Done();
+                Assert.Equal("02", Sql("select 商品类别 from 商品信息 where 商品名称 = '薯片'"));
+                // Each category lists its own product and not the other one's.
+                DataGridView grid = UI.Get<DataGridView>(list, "dataGridViewMerchandise");
+                Assert.Equal(new[] { "薯片" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["商品名称"].Value.ToString()));
+                list.RefreshMerchandiseList("01");
+                Assert.Equal(new[] { "可乐" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["商品名称"].Value.ToString()));
                 Start.Quit(main);
             });
         }
@@ -327,8 +363,9 @@
         {
             UI.Run(() =>
             {
-                var list = OpenList(out var main);
+                var list = OpenList(out var main, snacks: true);
                 Sql("insert into 商品信息 (商品名称, 商品编号, 商品类别, 店内码, 助记码) values ('可乐', 'A1', '01', '88', 'A1 KL')");
+                Sql("insert into 商品信息 (商品名称, 商品编号, 商品类别, 店内码, 助记码) values ('薯片', 'A2', '02', '89', 'A2 SP')");
                 Entry(f =>
                 {
                     When<FormMerchandiseCodeList>(c =>
@@ -337,7 +374,10 @@
                         Assert.Equal("饮料", category.Text);
                         // Product nodes read as [店内码], then the name, then <助记码>: here [88]可乐<A1
                         // KL>.
-                        Assert.Equal("[88]可乐<A1 KL>", category.Nodes[0].Text);
+                        Assert.Equal(new[] { "[88]可乐<A1 KL>" }, category.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                        TreeNode snacks = UI.Get<TreeView>(c, "treeViewMerchandise").Nodes[0].Nodes[1];
+                        Assert.Equal("零食", snacks.Text);
+                        Assert.Equal(new[] { "[89]薯片<A2 SP>" }, snacks.Nodes.Cast<TreeNode>().Select(n => n.Text));
                         c.Close();
                     });
                     UI.Click(f, "buttonCodeList");
